When someone mistypes a room password, is refused, and tries again straight away, the host silently ignores the second request if it comes less than two seconds after the first. The player then sits waiting with no answer, even with the right password.

A quick retry should be answered as soon as the two-second limit allows. The limit, message format and refusal reasons must stay as they are. If the host leaves while a retry is waiting, that player should be told the join failed. A late extra invite must not disturb a join already under way.

The trouble sits in how the host treats join requests in `HandleMessage`. When a peer already has an entry in `attempts` and less than two seconds have passed, the method simply returns. Nothing is sent back and nothing is remembered. Every other refusal a normal player is likely to meet, such as a wrong password, a full room or a failed invite, sends a "rejected" message. The quick retry is the odd one out, and it is also an ordinary thing for a person to do.

Concretely, a peer sends a wrong password at 0.0 s. The host records the attempt and replies with error "password". The player fixes the typo and sends the correct password at 1.2 s. Under the present lines 1.2 is below 2, so the request vanishes. On the other side `Join` is awaiting `WaitConnection(task.Task, generation)`, and only an invite, a rejection, a cancellation or presumably a timeout inside that helper ends the wait. The player sees a join that does nothing, although the password was right.

What I want is for the request to wait instead of disappear. The host keeps it in `heldJoins`, keyed by peer, and `TickHeldJoins` looks at it again on each tick. In the same example the request from 1.2 s is stored, and the first tick at or after 2.0 s passes it to `AdmitJoin`, which checks the password, reserves a seat and sends the invite. The player waits about 0.8 s rather than indefinitely.

The two-second rule itself is not loosened. `JoinThrottled` makes the same comparison as today, and `TrackJoinAttempt` still writes the time before the password check. Because a held request records its attempt when it is admitted and not when it arrives, the next one from that peer waits a full interval from that moment. A peer sending wrong passwords continuously still gets at most one check per two seconds.

I considered two alternatives. The host could answer a fast retry at once with a new "too soon" error, but that puts a new reason into the protocol, one that existing joiners have no text for, and it makes the player press the button again. The joiner could delay its own sending, but the host owns both the rule and the clock, so the joiner could only guess when its earlier request was recorded. Holding on the host needs no new message and also helps joiners that know nothing about it.

Only the newest request per peer is kept. If retries arrive at 1.2 s and 1.6 s, the second replaces the first, and at 2.0 s the one from 1.6 s is looked at. A peer that asks again has normally given up on the earlier wait, and `Join` removes that entry from `pending` in its `finally`, so answering the old request would reach nobody. It also keeps the store small: a peer is held only because it has a recent entry in `attempts`, and new entries stop once that map is over 1024 after pruning.

Holding does bring in a new risk, which I have to handle. Suppose the first request succeeded and its invite is on its way, while the player has cancelled and asked again. `AcceptInvite` matches invites by owner and not by request id, so the first invite can serve the second request. Today the host has dropped that second request, so no further invite follows. With holding, the host could send a second invite while the joiner is still in the middle of joining the lobby.

Left alone, that second invite would enter `AcceptInvite` again, find the same pending entry, and try to join once more. If that attempt failed, it could fault a request that was about to succeed. So I mark the pending task in `answeredJoins` the first time an invite is accepted for it, and ignore later invites for the same task. The mark is cleared in the `finally` of `Join`, next to the removal from `pending`, rather than at the end of `AcceptInvite`. Otherwise there would be a short gap in which the task is finished but its entry is still there to be matched.

The host has a matching shortcut. When `OnMember` reports that a peer joined, any request still held for that peer has already been satisfied, so it is dropped and no needless invite goes out. I do this on the joined status only. A player who leaves and immediately asks to come back should keep the held request, since that is exactly the case where it is useful.

A held request can also outlive its room. `Leave` now sends each waiting peer the existing "invite" rejection right after the closure notice, before the connection state is invalidated. Rooms may probably also end by a route that does not go through `Leave`, since `OnMember` calls `EndRoomMembership`. For that reason `TickHeldJoins` checks `HostsRoom` for every entry and sends the same rejection when this user no longer hosts the named room. It therefore cannot admit anyone to a different room. `Dispose` only clears the store, because no further tick would follow to deliver a reply.

With the timing decision separated out, `HandleMessage` no longer awaits anything, so it becomes a plain method that only routes. Errors from media and lobby messages are still swallowed there. The join part keeps its own catch in `AdmitJoin`: it releases the seat, logs the same warning and tries to send "invite". The order of tracking, password, seat and invite does not change, and neither do the error strings.

One silent case remains on purpose. If `attempts` is still over the limit after pruning, a request is dropped without a reply, as it is now, and that applies to a held request as well. This is a flood condition rather than something a single player causes by typing quickly, and answering it is a separate decision.

I loop over a copy of `heldJoins`, because admitting or rejecting changes the dictionary and could in principle lead back into `Leave`. Checking the result of `Remove` before acting means an entry handled by a nested call is not handled twice. Requests from different peers do not wait for each other, so one slow invite does not hold up the rest, just as today.

A test should pin down the timing first: a wrong password followed by a correct one 1.2 s later gives one "password" rejection and then an invite no earlier than 2.0 s. It should also check that of two held requests only the later is used, that a peer reported as joined gets no second invite, that a host leaving with a request held sends one "invite" rejection, and that a second invite arriving during an accepted join leaves that join to finish.

@@ -4,7 +4,8 @@
  * room's attributes, and then creates a separate one-slot directory lobby that carries the public
  * listing. A joiner sends a P2P "join" request to the owner and waits on an entry in `pending`.
  * The host checks the request and invites the peer, and the invite callback then joins the lobby
- * and waits for a first snapshot. `connectionGeneration` is captured before each await and checked
+ * and waits for a first snapshot. A request that comes too soon after the same peer's last one is
+ * kept in `heldJoins` and checked by a later tick. `connectionGeneration` is captured before each await and checked
  * again after it, so a stale continuation does not touch newer connection state. `Tick` drives the
  * SDK and the subsystems and feeds received packets to `HandleMessage`, while `Dispose` waits
  * until any running tick has finished before it releases the platform.
@@ -26,6 +27,24 @@
     {
         public event Action<SpectatorFrame> SpectatorFrameReceived;
         public event Action<string> AllPlayersFailed;
+        /// <summary>
+        /// The shortest time between two join attempts that the host checks for one peer.
+        /// </summary>
+        private static readonly TimeSpan JoinAttemptInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Above this many entries, `attempts` is pruned before another attempt is recorded.
+        /// </summary>
+        private const int MaxTrackedJoinPeers = 1024;
+        /// <summary>
+        /// Host side: the newest join request of each peer that asked again before its interval was
+        /// over. `TickHeldJoins` empties it.
+        /// </summary>
+        private readonly Dictionary<string, Message> heldJoins = new Dictionary<string, Message>();
+        /// <summary>
+        /// Joiner side: the pending join tasks for which an invite is already being accepted.
+        /// `Join` removes its own task when it ends.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<bool>> answeredJoins = new HashSet<TaskCompletionSource<bool>>();
         /// <summary>
         /// Uses Unity's real time since startup, so spectator timing is not affected by
         /// `Time.timeScale`.
@@ -291,7 +310,14 @@
                 }
                 throw;
             }
-            finally { pending.Remove(request); if (!task.Task.IsCompleted) task.TrySetCanceled(); }
+            finally
+            {
+                // The accept mark goes together with the pending entry, so there is no moment at
+                // which a late invite could match this request and start a second join.
+                pending.Remove(request);
+                answeredJoins.Remove(task);
+                if (!task.Task.IsCompleted) task.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -312,12 +338,11 @@
         }
 
         /// <summary>
-        /// This is `async void`, so every exception is caught inside it. Routing goes in this
-        /// order: media messages, then messages starting with "lobby-", then rejections, and last
-        /// join requests. Join requests are handled only when this user hosts the room named in the
-        /// message.
-        /// </summary>
-        private async void HandleMessage(string peer, Message message)
+        /// Only routes the message, and ignores any error from the handlers it calls. Routing goes
+        /// in this order: media messages, then messages starting with "lobby-", then rejections,
+        /// and last join requests, which `ReceiveJoin` either admits now or holds for a later tick.
+        /// </summary>
+        private void HandleMessage(string peer, Message message)
         {
             try
             {
@@ -327,41 +352,118 @@
                 // no other peer can fail someone else's request.
                 if (message.kind == "rejected" && pending.TryGetValue(message.request ?? "", out var rejected) && rejected.listing.ownerId == peer)
                 { rejected.task.TrySetException(new InvalidOperationException(JoinRejection(message.error))); return; }
-                if (message.kind != "join" || Current == null || Current.ownerId != LocalUserId || message.room != actualId) return;
-                // Each peer may send one join attempt every two seconds. The time is recorded
-                // before the password check, so wrong passwords are throttled too.
-                if (attempts.TryGetValue(peer, out var attempted) && DateTime.UtcNow - attempted < TimeSpan.FromSeconds(2)) return;
-                // When more than 1024 peers are tracked, entries older than a minute are pruned.
-                // If the map is still over the limit afterwards, the request is dropped without a
-                // reply.
-                if (attempts.Count > 1024)
-                {
-                    foreach (var key in attempts.Where(p => DateTime.UtcNow - p.Value > TimeSpan.FromMinutes(1)).Select(p => p.Key).ToArray())
-                        attempts.Remove(key);
-                }
-                if (attempts.Count > 1024) return;
-                attempts[peer] = DateTime.UtcNow;
-                if (!PasswordMatches(message.password))
-                { Send(peer, new Message { kind = "rejected", request = message.request, error = "password" }); return; }
-                if (!ReserveAdmission(peer))
-                { Send(peer, new Message { kind = "rejected", request = message.request, error = "full" }); return; }
+                if (message.kind == "join") ReceiveJoin(peer, message);
+            }
+            catch { }
+        }
+
+        private bool HostsRoom(string room) =>
+            Current != null && Current.ownerId == LocalUserId && room == actualId;
+
+        /// <summary>
+        /// True while the peer's last recorded attempt is less than `JoinAttemptInterval` old.
+        /// </summary>
+        private bool JoinThrottled(string peer) =>
+            attempts.TryGetValue(peer, out var attempted) && DateTime.UtcNow - attempted < JoinAttemptInterval;
+
+        /// <summary>
+        /// Decides when a join request is checked. Requests for a room this user does not host are
+        /// ignored. A request inside the peer's interval is held, and it replaces an earlier held
+        /// one, because a peer that asks again has given up waiting for the earlier answer.
+        /// </summary>
+        private void ReceiveJoin(string peer, Message message)
+        {
+            if (!HostsRoom(message.room)) return;
+            if (JoinThrottled(peer)) { heldJoins[peer] = message; return; }
+            // The interval may have ended since the last tick, with an older request still held.
+            // The newer request takes its place here too.
+            heldJoins.Remove(peer);
+            AdmitJoin(peer, message);
+        }
+
+        /// <summary>
+        /// Admits every held request whose interval is over. A request for a room that this user no
+        /// longer hosts is rejected at once, so it can never be admitted to a later room.
+        /// </summary>
+        private void TickHeldJoins()
+        {
+            if (heldJoins.Count == 0) return;
+            // Works on a copy, because admitting or rejecting a request changes the dictionary.
+            foreach (var held in heldJoins.ToArray())
+            {
+                bool hosted = HostsRoom(held.Value.room);
+                if (hosted && JoinThrottled(held.Key)) continue;
+                // An entry that is already gone was dealt with while an earlier one was handled.
+                if (!heldJoins.Remove(held.Key)) continue;
+                if (hosted) AdmitJoin(held.Key, held.Value);
+                else RejectJoinQuietly(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held requests and tells each waiting peer that its join failed.
+        /// </summary>
+        private void RejectHeldJoins()
+        {
+            var waiting = heldJoins.ToArray();
+            heldJoins.Clear();
+            foreach (var held in waiting) RejectJoinQuietly(held.Key, held.Value);
+        }
+
+        /// <summary>
+        /// Records the time of an attempt that is about to be checked. When more than
+        /// `MaxTrackedJoinPeers` peers are tracked, entries older than a minute are pruned first. A
+        /// false return means the map is still over the limit, and nothing was recorded.
+        /// </summary>
+        private bool TrackJoinAttempt(string peer)
+        {
+            if (attempts.Count > MaxTrackedJoinPeers)
+            {
+                foreach (var key in attempts.Where(p => DateTime.UtcNow - p.Value > TimeSpan.FromMinutes(1)).Select(p => p.Key).ToArray())
+                    attempts.Remove(key);
+            }
+            if (attempts.Count > MaxTrackedJoinPeers) return false;
+            attempts[peer] = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one join request and invites the peer. This is `async void`, so every exception
+        /// is caught inside it. The attempt is recorded before the password check, so wrong
+        /// passwords are throttled too. A request that cannot be tracked is dropped without a
+        /// reply.
+        /// </summary>
+        private async void AdmitJoin(string peer, Message message)
+        {
+            try
+            {
+                if (!TrackJoinAttempt(peer)) return;
+                if (!PasswordMatches(message.password)) { RejectJoin(peer, message, "password"); return; }
+                if (!ReserveAdmission(peer)) { RejectJoin(peer, message, "full"); return; }
                 var inviteResult = await InvitePeer(peer);
                 // A failed invite gives back the seat that `ReserveAdmission` took, so the room's
                 // capacity is not used up by a peer who never joined.
                 if (inviteResult != Result.Success)
-                { admissions.Remove(peer); Send(peer, new Message { kind = "rejected", request = message.request, error = "invite:" + inviteResult }); return; }
+                { admissions.Remove(peer); RejectJoin(peer, message, "invite:" + inviteResult); }
             }
             catch (Exception error)
             {
-                // Only join handling sends a reply on error. Its reserved seat is released and a
-                // generic "invite" rejection is sent, and a failure to send that reply is ignored.
-                if (message.kind == "join")
-                {
-                    admissions.Remove(peer);
-                    UnityEngine.Debug.LogWarning("[HopSlash Online] admission failed: " + error.GetType().Name);
-                    try { Send(peer, new Message { kind = "rejected", request = message.request, error = "invite" }); } catch { }
-                }
-            }
+                // The reserved seat is released and a generic "invite" rejection is sent.
+                admissions.Remove(peer);
+                UnityEngine.Debug.LogWarning("[HopSlash Online] admission failed: " + error.GetType().Name);
+                RejectJoinQuietly(peer, message);
+            }
+        }
+
+        private void RejectJoin(string peer, Message message, string error) =>
+            Send(peer, new Message { kind = "rejected", request = message.request, error = error });
+
+        /// <summary>
+        /// Sends the generic "invite" rejection and ignores a failure to send it.
+        /// </summary>
+        private void RejectJoinQuietly(string peer, Message message)
+        {
+            try { RejectJoin(peer, message, "invite"); } catch { }
         }
 
         /// <summary>
@@ -380,6 +482,10 @@
             string peer = info.TargetUserId.ToString();
             var request = pending.Values.FirstOrDefault(p => p.listing.ownerId == peer);
             if (request.task == null) return;
+            // The host may answer a quick retry with a second invite while the first one is still
+            // being accepted. Only the first invite for a pending request is used, so a late one
+            // cannot fail a join that is already under way.
+            if (!answeredJoins.Add(request.task)) return;
             int generation = connectionGeneration;
             LobbyDetails details = null;
             try
@@ -436,7 +542,14 @@
         {
             if (info.LobbyId?.ToString() != actualId) return;
             UnityEngine.Debug.Log("[HopSlash Online] membership: " + info.CurrentStatus);
-            if (info.CurrentStatus == LobbyMemberStatus.Joined && info.TargetUserId != null) kickedAwaitingMembership.Remove(info.TargetUserId.ToString());
+            if (info.CurrentStatus == LobbyMemberStatus.Joined && info.TargetUserId != null)
+            {
+                string joinedId = info.TargetUserId.ToString();
+                kickedAwaitingMembership.Remove(joinedId);
+                // The peer got in through an earlier invite, so a retry that is still held needs no
+                // invite of its own.
+                heldJoins.Remove(joinedId);
+            }
             bool left = info.CurrentStatus == LobbyMemberStatus.Closed || info.CurrentStatus == LobbyMemberStatus.Kicked
                 || info.CurrentStatus == LobbyMemberStatus.Disconnected || info.CurrentStatus == LobbyMemberStatus.Left;
             if (left && info.TargetUserId != null) admissions.Remove(info.TargetUserId.ToString());
@@ -530,6 +643,9 @@
             var oldActual = actualId;
             bool hostLeft = Current?.ownerId == LocalUserId;
             if (hostLeft) NotifyRoomClosure();
+            // Peers with a held request are not members yet, so they get a rejection of their own
+            // while the connection is still up.
+            RejectHeldJoins();
             if (hostLeft || oldDirectory != null) RetireDirectoryRoom(oldActual);
             InvalidateRoomConnection(); directoryId = actualId = null; Current = null; gate = null;
             ClearLobbyState();
@@ -570,6 +686,8 @@
                 TickMedia();
                 TickLobby();
                 TickRoomMembership();
+                // Runs after the membership check, so a room that has just ended admits nobody.
+                TickHeldJoins();
                 TickMatchTiming();
                 TickGameplayScores();
                 TickMapTransfers();
@@ -611,6 +729,8 @@
             if (disposed) return;
             disposed = true;
             CancelPendingConnection();
+            // No reply is sent here, because no further tick would deliver it.
+            heldJoins.Clear();
             ClearLobbyState();
             if (!ticking) ReleasePlatform();
         }
